A work item keeps its progress and a separate numeric state packed in one int, and every change reads that int and later writes it back as separate steps. When two threads change the same item at once, one change can silently undo the other: progress can fall back, a failure can vanish, or the numeric state can be lost. Make all changes to an item safe under concurrent use, with the state-changed event raised once for each change that takes effect. Single-threaded behaviour, including forward-only moves and reverting to the initial state, must stay as it is.

The class packs two independent values into `state`: the work-item state in the low eight bits and another number in bits 8 to 30. Because they share one int, no writer can touch only its own part. `SetState` has to carry the low byte across, and the three public changes have to carry the upper bits across. Each of them does so with an ordinary read, a calculation and an ordinary write, and nothing stops another thread from writing in between.

The trouble shows even when the two callers care about different halves. Take an item at 0x305. One thread runs `SetState(4)` and has read the low byte as 5. Before it writes, a second thread completes the item to 6, stores 0x306 and raises the event. The first thread then stores 0x405. Listeners have been told about progress that the item no longer holds, and nobody hears that it went back to 5, since `SetState` raises no event.

The second case is worse, because it loses a failure. Starting again at 0x305, a thread calls `CompleteCurrentWorkItemStateTo` with a value of 6, reads 5 as the current state and passes the `current < destination` test. Another thread now calls `MarkAsFailed`, which stores 0x3FF and announces it. The first thread goes on to store 0x306. The rule that only forward moves apply is broken, because the comparison was made against a value that had already been replaced, and the failed item looks healthy.

The event suffers too. Two threads calling `MarkAsFailed` together can both see that the item is not failed yet, both store the same value and both raise `WorkItemStateChanged`, although only one change happened. I know that the work item container subscribes to this static event, and a container that keeps counts by state would probably count such an item twice. One notification per effective change therefore belongs to the same correction as the lost writes.

The remedy is to compute the new int from a value I have observed and to store it only if the field still holds that value. `Interlocked.CompareExchange` does exactly this, and when it finds something else I go round again with a fresh read. The decision whether to move at all sits inside the loop, so it is taken against the same value that the store is conditional on. That closes the gap between check and write, not merely the gap between the two halves.

A lock would work as well, but I prefer not to use one here. It would need an object per item, or some shared one, next to a class that deliberately keeps everything in a single int. It would also raise the question of whether to hold it while the event runs, and handlers are foreign code that may call back into the item. Splitting the int into two fields would separate the halves, yet the check before each forward move and the duplicate notifications would remain racy. One atomic swap covers all of it.

Marking an item as failed is really just a forward move to 0xFF: the low byte can never exceed that, so "not failed" and "below 0xFF" mean the same thing. I therefore let `MarkAsFailed` and `CompleteCurrentWorkItemStateTo` share one private routine, `AdvanceWorkItemStateTo`, which returns without an event when the current state is already at or above the destination. The public method still masks the converted enum value with `FAILED_STATE` first, so an enum value above 255 is cut down as it is today.

`RevertFailed` goes the other way and cannot use that routine, so it gets its own loop. It leaves as soon as it observes a low byte other than 0xFF, and otherwise swaps in `INITIAL_STATE` together with the upper bits it observed. Progress from before the failure is still not restored; that is existing behaviour and I keep the comment that says so. If two threads revert together, one swap succeeds and the other sees a state that is no longer failed and returns quietly, unless the item has failed again meanwhile.

Raising the event moves into a small method that copies the delegate to a local before testing it. Today the null test and the call read the static event separately, so the last subscriber leaving in between would cause a null reference exception on a worker's thread. The event is still raised after the store and on the calling thread. With several threads at work, a handler may find an even newer state than the one that triggered it, so it should read the item and not assume one particular step.

With the new lines, the first example ends differently. `SetState(4)` expects 0x305, finds 0x306, retries and stores 0x406, which keeps both the new number and the progress of 6. In the second example the completion to 6 expects 0x305, finds 0x3FF, looks again, sees that 0xFF is not below 6 and returns without an event. On one thread each swap succeeds at the first attempt, so `SetState(4)` on 0x305 gives 0x405 exactly as before.

Tests should first pin the single-threaded rules: backward or equal moves raise nothing, failing twice raises one event, and reverting keeps the upper bits. Then a stress test can let one thread call `SetState` repeatedly while another advances the same item from 1 to 254, and check that the low byte ends at 254 and the upper bits hold the last number set. A second one should release many threads into `MarkAsFailed` and expect a single event for that item, filtering by instance because the event is static.

@@ -2,9 +2,11 @@
  * Tracks a work item's progress in one int. The low eight bits hold the work-item state, where
  * 0xFF means failed, and bits 8 to 30 hold a separate numeric state. Each public change that
  * actually alters the low byte raises the static WorkItemStateChanged event, which is shared by
- * all instances.
+ * all instances. Items may be changed from several threads at once: every write swaps the whole
+ * int atomically, so a change to one part never undoes a concurrent change to the other.
  */
 using System;
+using System.Threading;
 using GardeNo.Utilities;
 
 namespace GardeNo.Worker.WorkItem
@@ -15,6 +17,7 @@
 		public const int FAILED_STATE = 0xFF;
 
 		public static event Action<AbstractWorkItem> WorkItemStateChanged;
+		// Holds two values, so it must only be written through Interlocked.CompareExchange.
 		private int state;
 
 		public abstract string Name
@@ -37,7 +40,13 @@
 		{
 			// The value is shifted into bits 8..30 and the low byte is kept; bits of currentState
 			// above its lowest 23 are dropped, and no event is raised.
-			state = ((currentState << 8) & 0x7FFFFF00) | (state & FAILED_STATE);
+			int shifted = (currentState << 8) & 0x7FFFFF00;
+			int observed;
+			do
+			{
+				observed = state;
+			}
+			while (Interlocked.CompareExchange(ref state, shifted | (observed & FAILED_STATE), observed) != observed);
 		}
 
 		public TWorkItemState GetWorkItemState<TWorkItemState>()
@@ -59,39 +68,52 @@
 		{
 			// Only forward moves apply: a destination at or below the current state is ignored,
 			// and the event fires only when the value changed.
-			int current = this.state & FAILED_STATE;
-			int destination = state.ToInt32(null) & FAILED_STATE;
-			if (current < destination)
-			{
-				this.state = destination | (this.state & 0x7FFFFF00);
-				if (null != WorkItemStateChanged)
-				{
-					WorkItemStateChanged(this);
-				}
-			}
+			AdvanceWorkItemStateTo(state.ToInt32(null) & FAILED_STATE);
 		}
 		public void MarkAsFailed()
 		{
-			if (!IsFailed)
-			{
-				state = FAILED_STATE | (state & 0x7FFFFF00);
-				if (null != WorkItemStateChanged)
-				{
-					WorkItemStateChanged(this);
-				}
-			}
+			// FAILED_STATE is the highest low byte, so failing is a forward move from any other state.
+			AdvanceWorkItemStateTo(FAILED_STATE);
 		}
 		public void RevertFailed()
 		{
-			if (IsFailed)
+			// Resets the low byte to INITIAL_STATE, so the progress reached before the failure
+			// is not restored.
+			int observed;
+			do
 			{
-				// Resets the low byte to INITIAL_STATE, so the progress reached before the failure
-				// is not restored.
-				state = INITIAL_STATE | (state & 0x7FFFFF00);
-				if (null != WorkItemStateChanged)
+				observed = state;
+				if ((observed & FAILED_STATE) != FAILED_STATE)
 				{
-					WorkItemStateChanged(this);
+					return;
 				}
+			}
+			while (Interlocked.CompareExchange(ref state, INITIAL_STATE | (observed & 0x7FFFFF00), observed) != observed);
+			RaiseWorkItemStateChanged();
+		}
+		private void AdvanceWorkItemStateTo(int destination)
+		{
+			// The comparison is repeated for every attempt, so a state that another thread has
+			// moved to or past the destination in the meantime is left alone.
+			int observed;
+			do
+			{
+				observed = state;
+				if ((observed & FAILED_STATE) >= destination)
+				{
+					return;
+				}
+			}
+			while (Interlocked.CompareExchange(ref state, destination | (observed & 0x7FFFFF00), observed) != observed);
+			RaiseWorkItemStateChanged();
+		}
+		private void RaiseWorkItemStateChanged()
+		{
+			// The copy keeps the null check valid if the last handler is removed meanwhile.
+			Action<AbstractWorkItem> handler = WorkItemStateChanged;
+			if (null != handler)
+			{
+				handler(this);
 			}
 		}
 		public bool IsFailed
